The support mail tells us the add-in version, the Excel build and language, Windows and the user locale. It never says which .NET runtime the add-in runs on inside Excel. That is often the first thing we have to ask back when a COM or interop problem comes in. The body should also report the runtime version, on its own line, without changing the subject or anything else.

GenerateSupportMail builds a mailto link from a fixed template. The subject carries the product name, the add-in version with its registration suffix, and the Excel product version. The body template has ten slots. Slots 0 and 1 hold the product name and version. Slots 2 to 7 hold the Excel product name, bitness, version, service pack, a "MUI Pack " marker and the Excel culture. Slots 8 and 9 hold the OS version string and the user's default locale. The whole body goes through Uri.EscapeUriString, which turns the \n separators into %0A. Nothing in it describes the managed runtime. For a .NET add-in hosted inside Excel, that runtime depends on the machine, not on us. So a support request arrives without the one detail that most often explains a load or interop failure.

The natural source is Environment.Version. It gives the version of the CLR loaded into the Excel process, and it is in the base library the file already uses through Environment.OSVersion. I considered RuntimeEnvironment.GetSystemVersion from System.Runtime.InteropServices, which is already imported. It only returns the short "v4.0.30319" form, though, while Environment.Version includes the build and revision, which is what we need to tell framework updates apart. I also considered reporting process bitness. The body already says " 64-bit" through obdelixExcelUtils.Application.Is64bit, and the add-in runs in Excel's process, so that would only repeat information.

The new value goes at the end of the body as an eleventh slot, {10}, on its own line after the user locale: "\n.NET runtime - {10}". The same "label - value" form is already used for "Locale - " and "User locale - ". Appending keeps slots 0 to 9 and their order unchanged, so the existing lines read exactly as before. The subject stays as it is, because it is meant to be a short identifier. The comment above the body currently explains only the MUI marker and the %0A escaping. It gets a sentence about the runtime line so the comment still matches what the body contains.

For example, with Excel's culture and the user locale both English (United States), the body today ends with ", User locale - English (United States)". With the change it continues with %0A.NET%20runtime%20-%204.0.30319.42000 on a machine where Environment.Version is 4.0.30319.42000. EscapeUriString leaves the dots and the hyphen alone and turns the spaces into %20, so the mail client shows a new line reading ".NET runtime - 4.0.30319.42000". The value contains only digits and dots, so it cannot introduce '&' or '#' and break the mailto query. Callers get a longer body and nothing else changes. That holds for both About forms and the trial form, since all three pass this method's result into RegistratorInfo.

A test should check that the decoded body ends with a line starting ".NET runtime - " followed by Environment.Version.ToString(). It should also check that everything before that line and the whole subject are identical to today's output, for both values of firstStartCl.

@@ -84,10 +84,11 @@
             string mailTemplate = @"mailto:{0}?subject={1}&body={2}";
             string mailTo = "support@fabrikam.example";
             string mailSubject = Uri.EscapeUriString(string.Format("{0} version {1}/{2}", ProductFullName, firstStartCl ? "12.2.0" : ver + Consts.RegSuffixes[activatedVersion ? 1 : 0] + "C", obdelixExcelUtils.Application.ProductVersion));
-            string mailBodyTemplate = "{0} ({1})\n{2}{3} ({4}) {5}, {6}Locale - {7}\n{8}, User locale - {9}";
+            string mailBodyTemplate = "{0} ({1})\n{2}{3} ({4}) {5}, {6}Locale - {7}\n{8}, User locale - {9}\n.NET runtime - {10}";
             // The body adds "MUI Pack " only when Excel's install language ID differs from its UI
             // language ID. The escaping also encodes the \n separators as %0A, so the mail client
-            // shows line breaks.
+            // shows line breaks. The last line reports the CLR version loaded into the Excel
+            // process, which support needs for load and interop problems.
             string mailBody = Uri.EscapeUriString(
                         string.Format(mailBodyTemplate,
                             ProductFullName,
@@ -99,7 +100,8 @@
                             ((obdelixExcelUtils.Application.excelApp.LanguageSettings.get_LanguageID(Office.MsoAppLanguageID.msoLanguageIDInstall) == obdelixExcelUtils.Application.excelApp.LanguageSettings.get_LanguageID(Office.MsoAppLanguageID.msoLanguageIDUI)) ? string.Empty : "MUI Pack "),
                             obdelixExcelUtils.Application.excelCulture.EnglishName,
                             Environment.OSVersion.VersionString,
-                            new CultureInfo(obdelixWindows.GetUserDefaultLCID()).EnglishName
+                            new CultureInfo(obdelixWindows.GetUserDefaultLCID()).EnglishName,
+                            Environment.Version.ToString()
                         )
                     );
             // Subject and body are already escaped, so they are inserted as they are.
